Long-running async commands cannot be stopped once they start. While an operation such as a report refresh or a save runs, the command only disables itself. The user has no way to abandon the work, and views cannot bind a "Cancel" button to it. Async commands should be able to hand a cancellation token to the work they run. They should also offer a cancel action that is enabled only while a run is in progress and has not already been cancelled. A run that ends because it was cancelled should finish quietly instead of surfacing as an unhandled exception. Existing commands must keep working unchanged.

Right now `AsyncRelayCommand` stores a `Func<object?, Task>` and awaits it from an `async void Execute`. Around the await it sets `_isExecuting` and raises `CanExecuteChanged`, so bound buttons grey out, and a `finally` clears the flag again. Nothing gives the running delegate a way to learn that the user wants to stop, so every run has to go to completion. An `OperationCanceledException` thrown from the delegate escapes the `async void` method. That makes it an unhandled exception on the UI context, which is the worst outcome for what should be a routine user action.

The feature has three parts. The first is a way to build a command whose delegate receives a `CancellationToken`. The second is a per-run `CancellationTokenSource` that the command owns. The third is a public way to trigger it, both as a method and as an `ICommand` a view can bind. I also expose `IsExecuting` as a read-only property. The flag already exists privately, and a view that shows a cancel button or a busy hint needs it.

For the delegate shape I add a primary constructor that takes `Func<object?, CancellationToken, Task>`. The existing `Func<object?, Task>` constructor chains into it with `(parameter, _) => execute(parameter)`, and the `Func<Task>` constructor keeps chaining into that one. I deliberately do not add a `Func<CancellationToken, Task>` overload, although it looks like the natural parameterless counterpart. A single-parameter lambda such as the `async key => ...` one the main view model passes, and the `_ => execute()` in the existing chain, could then bind to either `Func<object?, Task>` or `Func<CancellationToken, Task>`. That risks ambiguity errors in code that compiles today. A two-parameter lambda can only match the new constructor, so every existing call like `new AsyncRelayCommand(LoadAsync)` or `new AsyncRelayCommand(async () => ...)` resolves exactly as before. A caller that wants a token without a parameter writes `(_, token) => ...`.

The cancel action is a plain `RelayCommand` held in a readonly field and exposed as `CancelCommand`. I build it in the primary constructor with `Cancel` as the action and a predicate of `_cancellation is { IsCancellationRequested: false }`. It is enabled exactly while a run holds a live source that has not been cancelled yet. Reusing `RelayCommand` fits the existing split, where the sync command gives no automatic notifications. So the async command raises the cancel command's `CanExecuteChanged` itself. It does this inside its own `RaiseCanExecuteChanged`, which `Execute` already calls at start and end, and inside `Cancel` after cancelling. A caller that invokes `RaiseCanExecuteChanged` manually will now also refresh the cancel command. That is harmless and keeps both in step.

In `Execute` I create the source in a local before the `try`. Inside the `try` I set `_isExecuting` and `_cancellation` before the first raise, so the cancel command sees a live source when it is re-queried. Then I await `_execute(parameter, cancellation.Token)`. In the `finally` I clear the flag, null `_cancellation` before disposing the local, and then raise. Because of that order, `Cancel` on the same context can never touch a disposed source, and the cancel command reads as disabled after the run. The existing comments about setting the flag before the first await and clearing it on faults stay true. I keep them.

Cancellation has to end quietly. I add `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. An OCE that arrives after this command's own source was cancelled is swallowed. Any other exception, including an OCE from an unrelated token with no cancel requested, still escapes as it does today. One edge case follows from this. `Cancel` works on commands built with the old constructors too. Their delegate never sees the token, so cancelling does not stop them. It only disables the cancel button and would swallow a later OCE the delegate throws by itself. I accept that, since those commands simply opt out of cooperative cancellation.

`Cancel` returns early when there is no source or it is already cancelled, so repeated clicks do nothing. Otherwise it calls `Cancel()` on the source and refreshes the cancel command. The main command stays disabled until the delegate actually returns, which preserves the protection against a second start.

Here is an example. Take a command built with `(_, token) => Task.Delay(5000, token)`. Under the present lines no such constructor exists. The closest form, a parameterless delay, keeps `CanExecute(null)` false for the full five seconds with no way out. Under the new lines, calling `Cancel()` one second in sets `CancelCommand.CanExecute(null)` to false at once. `Task.Delay` throws a `TaskCanceledException`, the filter matches, and the `finally` resets `IsExecuting` to false. `CanExecute(null)` is then true again, with no exception reaching the dispatcher. With a legacy `new AsyncRelayCommand(LoadAsync)`, `CancelCommand.CanExecute(null)` is true during the run and false afterwards. `LoadAsync` still runs to completion.

Tests should cover these points. `CancelCommand` is disabled before and after a run and enabled only while one runs. Cancelling a token-aware delegate ends the run without throwing and re-enables the command. A non-cancellation exception still propagates. A second `Cancel` is a no-op. The header comment also needs a sentence on cancellation, because it currently describes only the disable-while-running behaviour.

@@ -2,7 +2,9 @@
  * Adapts delegates to ICommand for UI binding. RelayCommand runs a synchronous action.
  * AsyncRelayCommand awaits a task and reports itself unavailable while it runs, so a second click
  * cannot start it again. Only the async command raises CanExecuteChanged itself, around a run;
- * other state changes need RaiseCanExecuteChanged.
+ * other state changes need RaiseCanExecuteChanged. An async command can also hand a cancellation
+ * token to its delegate; CancelCommand (or Cancel) requests cancellation of the current run, and a
+ * run that ends through that request finishes quietly instead of throwing.
  */
 using System.Windows.Input;
 
@@ -35,23 +37,52 @@
 
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Predicate<object?>? _canExecute;
+    private readonly RelayCommand _cancelCommand;
+    private CancellationTokenSource? _cancellation;
     private bool _isExecuting;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null) : this(_ => execute(), canExecute is null ? null : _ => canExecute())
     {
     }
 
-    public AsyncRelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null)
+    public AsyncRelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null) : this((parameter, _) => execute(parameter), canExecute)
+    {
+    }
+
+    /// <summary>
+    /// The delegate receives a token that is cancelled when Cancel or CancelCommand is used during
+    /// the run. Delegates that ignore the token still run to completion.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Predicate<object?>? canExecute = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _cancelCommand = new RelayCommand(Cancel, () => _cancellation is { IsCancellationRequested: false });
     }
 
     public event EventHandler? CanExecuteChanged;
 
     public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
+
+    public bool IsExecuting => _isExecuting;
+
+    /// <summary>
+    /// Enabled only while a run is in progress and its cancellation has not been requested yet.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand;
+
+    public void Cancel()
+    {
+        if (_cancellation is null || _cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _cancellation.Cancel();
+        _cancelCommand.RaiseCanExecuteChanged();
+    }
 
     public async void Execute(object? parameter)
     {
@@ -60,22 +91,34 @@
             return;
         }
 
+        var cancellation = new CancellationTokenSource();
         try
         {
             // This is set before the first await, so CanExecute already returns false when bound
             // controls query it again.
             _isExecuting = true;
+            _cancellation = cancellation;
             RaiseCanExecuteChanged();
-            await _execute(parameter);
+            await _execute(parameter, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A run stopped through Cancel ends quietly; any other exception still surfaces.
         }
         finally
         {
             // The finally block clears the flag even when the task faults, so the command does not
             // stay disabled.
             _isExecuting = false;
+            _cancellation = null;
+            cancellation.Dispose();
             RaiseCanExecuteChanged();
         }
     }
 
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        _cancelCommand.RaiseCanExecuteChanged();
+    }
 }
